The PvP command tests repeat themselves. Each rotation step is an update followed by the same tournament id check, each PvpState is built and applied by hand, two rating examples share one body, and fights used and left are compared through separate literals. This hides what each case is about. Each scenario should read as its inputs and expected values, with the repeated mechanics stated once and no existing check lost. The check that a round is kept within 48 hours should also look at the round currently in State, not only one remembered earlier.

I start with what the tests spell out more than once. In the rotation test, every step calls UpdateTournament with a time and then compares State.CurrentTournamentId with a literal. That happens three times: at Now, at midnight plus 23 hours and at midnight plus 24 hours. The time and the expected id are the only things that vary, yet they sit on separate lines, and the first pair even has a blank line between them.

The update and the id check therefore belong in one helper that takes both values. I call it AssertTournamentAt, because a method named UpdateTournament that also asserts would mislead. None of the three calls applies the update without checking the id straight afterwards, so a separate update-only helper would have no remaining use in this test. The checks on the begin timestamp and the zeroed rating apply only to the first rotation, so they stay in the test body.

With the values in place, the 23-hour step currently applies the command at Now.Date.AddHours(23) and then expects "second_tournament". Under the new form, the same time and the same string go into one call, which applies the same command and makes the same comparison. The 24-hour step still expects "masters_tournament". The order of apply and compare does not change, so a wrong rotation fails at the same step as before.

The rating test is a different kind of repetition: two independent examples in one body. If the 99 example fails today, the 299 example never runs, which hides whether the finishing rule is broken too. A theory with a stored and a shown value fits, since xunit is already in use here. For stored 99 the assertion still expects 99, and for stored 299 it still expects 300. Each pair now reports on its own.

One consequence of that split is that the second example no longer follows the first within the same instance. The present body overwrites the stored rating before reading again, and nothing in it suggests that the second reading is meant to depend on the first. I take the two as separate examples of one rule. The test name stays as it is, and the comment about the two numbers moves above the attributes, where it describes both rows.

The PvpState test builds a state, fills Opponents and wraps it in a command twice, once with 5 and 7 and once with 1, 2 and 3. A helper taking the opponents as params covers both. It has to return the state it built, because the final assertion is about identity: after the rejected call, State.PvpState must still be the very object stored first. Comparing only the contents would be weaker, so Assert.Same against the returned object remains.

The rejection case needs some care. Construction and AddRange now run inside the lambda given to Assert.Throws, where previously only the command did. Creating a message and adding three integers gives no reason to throw, and the successful call with 5 and 7 goes through the same steps first, so a failure in them would surface there outside any expected exception. The expected type is still exactly Exception. The lambda now returns a value, which xunit's overload for a function returning an object accepts.

The fight counters are the last repetition. After one win the test expects PlayedGames of 1 and FightsRemain of 9, and the other test expects 10 and 0 once its fights are done. These are the same rule, that each result uses one of ten fights, written as unrelated literals. A helper taking the number played can compare PlayedGames with that number and FightsRemain with ten minus it. For an argument of 1 it demands 1 and 9, and for 10 it demands 10 and 0, exactly the present numbers.

While looking at those lines I notice a real gap in the kept-round check. After the second StartRound, the test reads FightsRemain and Players.Count from the local variable data, which is captured before that call. If the update wrongly put a fresh round with 10 fights into State, the old object would still hold 9 fights and 50 players, and both assertions would pass. The comment says the round is kept, but the assertions do not prove it.

The helper reads from State, so it would see 10 instead of 9 in that situation and fail. I also want an explicit Assert.Same between data and State.TournamentData, because it states the claim directly and makes the remaining player count through data apply to the live round. Calling the helper again there additionally confirms that PlayedGames is still 1 after the second update. This assumes that an update inside the window leaves the object in place, which the existing comment supports but which still has to be confirmed by running the test.

I considered a broader helper that would also compare Elo ratings, but 416 and 384 are the point of the win test and should stay visible there. I also decide against letting the fight helper accept both numbers, since that would bring back the pair of literals whose relationship I want to state once. The ten stays inside the helper, next to a comment explaining why the two counters move together, and that comment limits the rule to the first round.

The opening comment describes the helpers by name, so it has to follow: it should describe AssertTournamentAt instead of UpdateTournament and mention the two new ones. Nothing outside the tests needs to move, because the commands and their payloads are the same. What the tests should pin down afterwards is what they pin down now, plus the identity of the kept round. A reader can then see each scenario's values without going through the command wrapping first.

@@ -1,10 +1,11 @@
 /*
  * Drives the PvP commands and checks State and Context.PvpModule. It covers the rating tournament
  * that rotates over time, the stored PvpState and Facebook opponent, and the Elo tournament round.
- * UpdateTournament applies the rotation at a given time. Fight reports one result against an
- * opponent uid. StartRound applies the round update and returns the player data of the first
- * opponent. The round tests depend on State.TournamentData, which the first round creates and
- * later calls read and change.
+ * AssertTournamentAt applies the rotation at a given time and checks the tournament that is then
+ * current. SetPvpState stores a state with the given opponents. Fight reports one result against
+ * an opponent uid, and AssertFights checks the fights used and left. StartRound applies the round
+ * update and returns the player data of the first opponent. The round tests depend on
+ * State.TournamentData, which the first round creates and later calls read and change.
  */
 using System;
 using System.Linq;
@@ -20,12 +21,34 @@
     public class PvpCommandsTests : CommandTestBase
     {
         /// <summary>
-        /// The time is passed explicitly because rotation depends on how many hours have passed
-        /// since the stored start.
+        /// Applies the rotation and checks which tournament is current after it. The time is passed
+        /// explicitly because rotation depends on how many hours have passed since the stored start.
         /// </summary>
-        void UpdateTournament(DateTime time)
+        void AssertTournamentAt(DateTime time, string expectedId)
         {
             Apply(new Command { CommanPvpUpdateTournament = new CommanPvpUpdateTournament() }, time);
+            Assert.Equal(expectedId, State.CurrentTournamentId);
+        }
+
+        /// <summary>
+        /// Returns the state it applied, so that a test can compare it with the stored one.
+        /// </summary>
+        PvpState SetPvpState(params int[] opponents)
+        {
+            var state = new PvpState();
+            state.Opponents.AddRange(opponents);
+            Apply(new Command { CommandSetPvpState = new CommandSetPvpState { State = state } });
+            return state;
+        }
+
+        /// <summary>
+        /// The first round allows 10 fights and each reported result uses up one, so the fights left
+        /// follow from the number played. Both are read from State, not from an object a test kept.
+        /// </summary>
+        void AssertFights(int played)
+        {
+            Assert.Equal(played, State.TournamentRating.PlayedGames);
+            Assert.Equal(10 - played, State.TournamentData.FightsRemain);
         }
 
         void Fight(int opponentUid, EloRatingGameResult result)
@@ -49,50 +72,42 @@
             // Set to a non-zero value so the rotation can be seen resetting it to 0.
             State.CurrentTournamentPRating = 50;
 
-            UpdateTournament(Now);
+            AssertTournamentAt(Now, "second_tournament");
 
-            Assert.Equal("second_tournament", State.CurrentTournamentId);
             // The new tournament starts at midnight of Now, not at Now itself, so the following
             // checks count hours from midnight.
             Assert.Equal(Now.Date.Ticks, State.CurrentTournamentBeginTimestamp);
             Assert.Equal(0, State.CurrentTournamentPRating);
 
             // 23 hours after that midnight is not enough to rotate.
-            UpdateTournament(Now.Date.AddHours(23));
-            Assert.Equal("second_tournament", State.CurrentTournamentId);
+            AssertTournamentAt(Now.Date.AddHours(23), "second_tournament");
 
             // Midnight plus 24 hours: nothing with a higher order is unlocked, so the last def comes.
-            UpdateTournament(Now.Date.AddHours(24));
-            Assert.Equal("masters_tournament", State.CurrentTournamentId);
+            AssertTournamentAt(Now.Date.AddHours(24), "masters_tournament");
         }
 
-        [Fact]
-        public void RatingShowsTheLastStepFinishedOnlyAtTheTournamentMax()
+        // 99 is shown as stored, while 299 is shown as 300.
+        [Theory]
+        [InlineData(99, 99)]
+        [InlineData(299, 300)]
+        public void RatingShowsTheLastStepFinishedOnlyAtTheTournamentMax(int stored, int shown)
         {
-            State.CurrentTournamentPRating = 99;
-            // 99 is shown as stored, while 299 below is shown as 300.
-            Assert.Equal(99, Context.PvpModule.CurrentTournamentPRating);
-
-            State.CurrentTournamentPRating = 299;
-            Assert.Equal(300, Context.PvpModule.CurrentTournamentPRating);
+            State.CurrentTournamentPRating = stored;
+            Assert.Equal(shown, Context.PvpModule.CurrentTournamentPRating);
         }
 
         [Fact]
         public void PvpStateKeepsAtMostTwoOpponentsAndTheFacebookOpponentIsSaved()
         {
-            var two = new PvpState();
-            two.Opponents.AddRange(new[] { 5, 7 });
-            Apply(new Command { CommandSetPvpState = new CommandSetPvpState { State = two } });
+            var two = SetPvpState(5, 7);
             Apply(new Command { CommandSetFacebookOpponentId = new CommandSetFacebookOpponentId { FacebookId = "fb42" } });
 
             Assert.Equal(new[] { 5, 7 }, State.PvpState.Opponents);
             Assert.Equal("fb42", State.FacebookOpponentId);
 
-            var three = new PvpState();
-            three.Opponents.AddRange(new[] { 1, 2, 3 });
             // A state with three opponents is rejected, and the stored state is still the same
             // object as before.
-            Assert.Throws<Exception>(() => Apply(new Command { CommandSetPvpState = new CommandSetPvpState { State = three } }));
+            Assert.Throws<Exception>(() => SetPvpState(1, 2, 3));
             Assert.Same(two, State.PvpState);
         }
 
@@ -116,14 +131,13 @@
             Fight(opponent.UserId, EloRatingGameResult.Win);
 
             Assert.Equal(416, State.TournamentRating.Rating);
-            Assert.Equal(1, State.TournamentRating.PlayedGames);
             Assert.Equal(384, opponent.Rating.Rating);
-            // Each reported result uses up one fight.
-            Assert.Equal(9, data.FightsRemain);
+            AssertFights(1);
 
-            // Still inside the 48 hours: the round is kept.
+            // Still inside the 48 hours: the round is kept, so State holds the same object.
             StartRound();
-            Assert.Equal(9, data.FightsRemain);
+            Assert.Same(data, State.TournamentData);
+            AssertFights(1);
             Assert.Equal(50, data.Players.Count);
         }
 
@@ -141,8 +155,7 @@
                 Fight(opponent.UserId, EloRatingGameResult.Win);
             }
 
-            Assert.Equal(0, State.TournamentData.FightsRemain);
-            Assert.Equal(10, State.TournamentRating.PlayedGames);
+            AssertFights(10);
             // With FightsRemain at 0, an eleventh result throws.
             Assert.Throws<Exception>(() => Fight(opponent.UserId, EloRatingGameResult.Win));
         }
